The row of life icons gives the player no feedback. When the number of lives changes, icons simply appear or vanish between two frames, so a lost or gained life is easy to miss, and being down to the last life looks no different from any other count.

Make changes readable through icon size: a gained icon grows in, the remaining icons dip briefly on a loss, and a single remaining icon pulses until the count changes. Filling the row for the first time, or setting the same count again, must start nothing. Which icons are active must stay correct immediately, as today.

ShowLives is purely a switch today. It activates every icon below aNum, deactivates every icon from aNum to the end of _livesPanel, and returns. Nothing records what the count was before the call, so nothing can tell a loss from a gain, and Update has no step that concerns the icons at all. On screen the change is a single-frame swap in a corner that a player in a fight is not looking at.

The hard constraint is the active state. GetLastLife walks activeSelf and relies on the active icons forming a prefix, and its comment says so. The arcade tests also count the active entries of _livesPanel, and the arcade manager calls ShowLives with its current number of lives. So after ShowLives returns, exactly the first aNum icons have to be active, with no grace period.

That rules out the most obvious loss effect, which is keeping the lost icon alive while it shrinks away. For the length of the animation the row would claim one life too many, and GetLastLife would return an icon that no longer stands for a life. A temporary copy of the icon would avoid this, but it would also duplicate whatever components the icon carries and could disturb the layout of the row. I prefer to let the survivors react: the lost icon disappears at once and the remaining ones dip in size and recover.

A gain has no such conflict. The new icon is active from the first moment and only its size starts at zero, overshoots a little and settles. The last-life warning is of the same nature, a slow swell and return on icon 0 while the count is one. All three effects are then factors on localScale, which can be multiplied together without any of them knowing about the others.

To recognise the direction of a change I keep the count from the latest ShowLives, starting at a negative value. I considered deriving it from activeSelf before the loops run, but that would read the scene's initial state as a real count, and setting three lives on a row saved with five active icons would look like a loss of two. With the explicit count, the first call is simply a fill and stays quiet, apart from the pulse if that first count is one, which is a true statement about the player's situation.

Sizes have to be relative to what the scene defines, not to one. On the first call I record each icon's localScale and multiply from there. Doing this in the first ShowLives instead of in Awake means a scene that never uses the lives row never touches it. It adds no new demand either: the two loops already go through every icon by the time the sizes are read.

Take five icons and a count going from 3 to 2. Under the present lines icon 2 turns inactive and icons 0 and 1 do not change in any way. Under the new lines icon 2 turns inactive just as immediately, and the dip runs for 0.3 seconds: at 0.15 seconds icons 0 and 1 are at 0.65 of their scene size, since the depth is 0.35 and the sine is at its peak, and at the end they are back at exactly their scene size.

Going from 2 back to 3, the present lines show icon 2 at full size in one step. The new ones activate it at zero size. Halfway through the 0.35 seconds the scale is 0.5 plus the overshoot of 0.6, so 1.1, and it then settles to 1. I apply the starting size inside ShowLives itself rather than waiting for the next Update; otherwise the new icon could be drawn at full size for one frame before jumping to nothing, depending on which script updates first.

Going from 2 to 1 combines two effects. The dip plays and the pulse starts from its rest point, because the swell is built on one minus the cosine and is zero at time zero. At 0.4 seconds, half of the 0.8 second period, the dip is over and icon 0 stands at 1.2 times its size. Reaching 0 or returning to 2 ends the pulse, since it depends only on the stored count being one.

Several calls can arrive in quick succession. Setting the same count again must not restart anything, so the feedback only starts when aNum differs from the stored count. An icon that is lost while still growing in gets its remaining time cleared, so that it comes back to its scene size while hidden and does not resume a stale animation later. A count outside the row still fails in the existing loops as it does now, before any of the new state is altered.

I do not want to write localScale every frame for an idle row. Callers can obtain an icon through GetLife, and some of them probably position or animate something around it; an unconditional write would silently overrule any scale they set. So a flag says whether anything is in flight, Update calls the animation step only while it is set, and the step that finishes the last effect leaves every icon at its recorded size. Code that copies an icon's scale could still catch it in mid-animation, which is worth checking among the users of GetLife and GetLastLife.

The step takes its time from Time.deltaTime. If the game pauses by setting the time scale to zero, which is probable, the row freezes along with everything else and carries on afterwards. A very long frame simply brings the remaining time to zero and lands on the rest size, because the remaining times are clamped there.

The durations and strengths become serialized fields with defaults, matching how this class exposes its other scene data, so they can be tuned in the inspector while existing scenes take the defaults. A duration of zero switches its effect off without a division by zero, as the remaining time is then never positive, and the pulse checks its period in the same spirit. The header comment should mention the new work Update does, and the comment in GetLastLife should say that an icon still growing in already counts.

A test should pin the active count directly after ShowLives for a fill, a loss and a gain, because that is the contract others lean on. Beyond that it should check that the first fill leaves every scale alone, that a gained icon starts at zero and ends at its original scale, that survivors are smaller midway through a loss and restored after it, that repeating a count starts nothing, and that icon 0 keeps moving at a count of one and rests again at two.

@@ -3,7 +3,8 @@
  * death, replay and waves panels are registered with the base menu manager and opened through
  * ShowMenu. The HUD, help, controls and victory panels, the timer and the life icons are toggled
  * directly. Update runs the manager's own update, then updates each directly handled panel only
- * while it is visible, feeding the timer from the game manager.
+ * while it is visible, feeding the timer from the game manager. It also plays the size feedback of
+ * the life icons: gained icons grow in, the remaining ones dip on a loss, and the last one pulses.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	[SerializeField] private CReplayPanel				_replayPanel;
 	[SerializeField] private CWavesPanel				_wavesPanel;
 	[SerializeField] private GameObject[]				_livesPanel;
+	// Feedback of the life icons. Durations and the period are in seconds, the other values are
+	// fractions of the size an icon has in the scene.
+	[SerializeField] private float						_lifePopDuration = 0.35f;
+	[SerializeField] private float						_lifePopOvershoot = 0.6f;
+	[SerializeField] private float						_livesDipDuration = 0.3f;
+	[SerializeField] private float						_livesDipDepth = 0.35f;
+	[SerializeField] private float						_lastLifePulsePeriod = 0.8f;
+	[SerializeField] private float						_lastLifePulseGrowth = 0.2f;
+	// Count given to the latest ShowLives, negative before the first one.
+	private int			_livesShown = -1;
+	// Size of each icon in the scene, which every animation is relative to and ends at.
+	private Vector3[]	_livesRestScale;
+	// Seconds left of the growth of each icon, and of the dip shared by the whole row.
+	private float[]		_livesPopLeft;
+	private float		_livesDipLeft;
+	private float		_lastLifePulseTime;
+	private bool		_livesAnimating;
 	private bool	_continue;
 	public static CGameCanvas Inst { get { return _inst; } }
 	private RectTransform _transform;
@@ -83,6 +101,9 @@
 		if( _timer.IsVisible() ) {
 			_timer.SetTime( CGameManager.Inst.DisplayTime() );
 		}
+		if( _livesAnimating ) {
+			AnimateLives( Time.deltaTime );
+		}
 		if( _suddenDeath.IsVisible() ) {
 			_suddenDeath.APIUpdate();
 		}
@@ -211,7 +232,8 @@
 	}
 	public GameObject GetLastLife() {
 		// Relies on the active icons forming a prefix, as ShowLives sets them: with five icons
-		// after ShowLives(3), icon 2 is returned, and with none active, null.
+		// after ShowLives(3), icon 2 is returned, and with none active, null. Only the active state
+		// counts, so an icon that is still growing in is already returned.
 		if( !_livesPanel[0].activeSelf ) return null;
 		for( int i = 1; i < _livesPanel.Length; i++ ) {
 			if( !_livesPanel[i].activeSelf ) return _livesPanel[i-1];
@@ -225,6 +247,10 @@
 		for( int i = aNum; i < _livesPanel.Length; i++ ) {
 			_livesPanel[i].SetActive( false );
 		}
+		// The active icons are final at this point; the feedback only changes their size.
+		if( aNum != _livesShown ) {
+			StartLivesFeedback( aNum );
+		}
 	}
 	public int GetLivesLength() {
 		return _livesPanel.Length;
@@ -234,4 +260,76 @@
 		// Tells the replay panel that processing started by ShowReplayPanel is done.
 		_replayPanel.ProcessingIsDone();
 	}
+
+	private void PrepareLives() {
+		_livesRestScale = new Vector3[_livesPanel.Length];
+		_livesPopLeft = new float[_livesPanel.Length];
+		for( int i = 0; i < _livesPanel.Length; i++ ) {
+			_livesRestScale[i] = _livesPanel[i].transform.localScale;
+		}
+	}
+	private void StartLivesFeedback( int aNum ) {
+		int lPrevious = _livesShown;
+		_livesShown = aNum;
+		_lastLifePulseTime = 0f;
+
+		if( lPrevious < 0 ) {
+			// The first call fills the row, so there is no gain or loss to show.
+			PrepareLives();
+		} else if( aNum < lPrevious ) {
+			// The lost icons are already inactive, the remaining ones react in their place.
+			_livesDipLeft = _livesDipDuration;
+			for( int i = aNum; i < _livesPopLeft.Length; i++ ) {
+				_livesPopLeft[i] = 0f;
+			}
+		} else {
+			for( int i = lPrevious; i < aNum; i++ ) {
+				_livesPopLeft[i] = _lifePopDuration;
+			}
+		}
+		// Applies the starting sizes now, so a gained icon is never drawn at full size first.
+		AnimateLives( 0f );
+	}
+	private void AnimateLives( float aDelta ) {
+		// The flag stays set while any effect is running. The call that ends the last one leaves
+		// all the icons at their scene size, and they are not written to after that.
+		_livesDipLeft = Mathf.Max( 0f, _livesDipLeft - aDelta );
+		_livesAnimating = _livesDipLeft > 0f;
+		float lRowScale = GetDipScale();
+
+		float lPulseScale = 1f;
+		if( _livesShown == 1 && _lastLifePulsePeriod > 0f ) {
+			_lastLifePulseTime += aDelta;
+			_livesAnimating = true;
+			lPulseScale = GetPulseScale();
+		}
+
+		for( int i = 0; i < _livesPanel.Length; i++ ) {
+			_livesPopLeft[i] = Mathf.Max( 0f, _livesPopLeft[i] - aDelta );
+			if( _livesPopLeft[i] > 0f ) {
+				_livesAnimating = true;
+			}
+			float lScale = lRowScale * GetPopScale( _livesPopLeft[i] );
+			if( i == 0 ) {
+				lScale *= lPulseScale;
+			}
+			_livesPanel[i].transform.localScale = _livesRestScale[i] * lScale;
+		}
+	}
+	private float GetDipScale() {
+		if( _livesDipLeft <= 0f ) return 1f;
+		float lProgress = 1f - _livesDipLeft / _livesDipDuration;
+		return 1f - _livesDipDepth * Mathf.Sin( lProgress * Mathf.PI );
+	}
+	private float GetPopScale( float aLeft ) {
+		// Grows from nothing, passes the full size and settles back on it.
+		if( aLeft <= 0f ) return 1f;
+		float lProgress = 1f - aLeft / _lifePopDuration;
+		return lProgress + _lifePopOvershoot * Mathf.Sin( lProgress * Mathf.PI );
+	}
+	private float GetPulseScale() {
+		// Starts at the full size and swells to the maximum at half the period.
+		float lAngle = _lastLifePulseTime / _lastLifePulsePeriod * 2f * Mathf.PI;
+		return 1f + _lastLifePulseGrowth * 0.5f * ( 1f - Mathf.Cos( lAngle ) );
+	}
 }
